On the regular (non-LE) install, update policy is read only from the machine hive. If an administrator delivers the same policy as a per-user Group Policy setting, which lands under the current user's hive, it is ignored and every update flag stays unconfigured. When no machine-wide policy exists, the add-in should also honour that user-scoped policy. Machine policy must still win whenever it is present.

On the non-LE branch, `UpdatePolicy` opens `strADPolicyRegistryKey` under `Registry.LocalMachine` and nowhere else. If that key is missing, `OpenSubKey` returns null, the `if (adPolicyRegistryKey != null)` block is skipped, and the system, critical and recommended flags all stay null, meaning "not configured". Group Policy can write the same `Software\Policies\...` path under the user hive, and the current code never looks there. A user-scoped policy therefore has no effect at all.

The change is a fallback, not a merge. I open the machine key first, exactly as today. Only if it is null do I try `Registry.CurrentUser.OpenSubKey` with the same relative path. Everything after that runs unchanged against whichever key was found. That includes the value parsing, the override where a system value other than "1" forces critical and recommended to false, and the `Close()` call. I don't merge values from both hives. That would let a user setting fill in values the machine policy left out, and machine policy should be authoritative whenever its key exists at all. Keeping a single key also means the override logic still sees one consistent source.

The fallback covers only this branch. `UpdatePolicyLE` and `UpdateRunOncePolicy` read `strCommercialADPolicyRegistryKey`, and I leave them machine-only so the LE semantics stay as they are. I add one log line when the user key is picked, so it is clear which hive supplied the policy. The file header and the comment that explains the null result both describe machine-only behaviour, so both need rewording. The error path stays as it is. If opening the machine key throws, the catch logs and reports as before, and the fallback is not reached. A few things probably still need checking. One is whether the code that reacts to changes of `strADPolicyRegistryKey` and then calls `UpdatePolicy` watches the user hive too. Another is which user's hive `CurrentUser` resolves to when this runs under a service account, where a user policy probably won't be found.

Examples. Suppose the machine key is absent, and the user key has the system value "1", the critical value "0" and no recommended value. Today all three flags are null. With the fallback, SystemUpdateEnabled is true, CriticalUpdateEnabled is false and RecommendedUpdateEnabled stays null. Now suppose the machine key exists with only the critical value "1", and the user key holds system "0". Today and afterwards the result is the same: CriticalUpdateEnabled is true and the other two are null, because the user key is never opened.

Tests should cover four cases. If neither hive has the key, all flags stay null. If only the user key exists, it is parsed exactly like the machine key, including the system override. If both exist, only machine values are used, even when the machine key is empty. And the LE path should not be affected by a user key.

@@ -5,6 +5,8 @@
  * either the commercial key, when IsVantageLEInstalled reports true, or the other policy key
  * otherwise. A null flag means the value was not configured. Each registry read sits in a catch
  * that logs the error and reports it through SendAdPolicyExceptionMetric instead of throwing.
+ * On the non-LE path, the same policy key under HKEY_CURRENT_USER is read when the machine key
+ * is absent; machine policy always wins when its key exists.
  */
 namespace Evritra.Vantage.SystemUpdateAddin
 {
@@ -76,9 +78,20 @@
             {
                 try
                 {
-                    // OpenSubKey returns null when the key is absent, which leaves all three flags
-                    // null.
+                    // Machine policy takes precedence. Only when the machine key is absent is the
+                    // same key looked up in the user's hive, where user-scoped Group Policy writes it.
                     RegistryKey adPolicyRegistryKey = Registry.LocalMachine.OpenSubKey(strADPolicyRegistryKey);
+                    if (adPolicyRegistryKey == null)
+                    {
+                        adPolicyRegistryKey = Registry.CurrentUser.OpenSubKey(strADPolicyRegistryKey);
+                        if (adPolicyRegistryKey != null)
+                        {
+                            logger.Info("UpdatePolicy: machine policy key not found, using user policy key");
+                        }
+                    }
+
+                    // OpenSubKey returns null when the key is absent from both hives, which leaves
+                    // all three flags null.
                     if (adPolicyRegistryKey != null)
                     {
                         object regValue = adPolicyRegistryKey.GetValue(strCriticalUpdateRegistryValueName);
